Several game tests pass without checking what their names and comments promise. The tie test's name says a side fills, but it looks at one cell on each side. The ring-side case only looks at the claimed path cell itself. The scene-zero win never checks that the board was claimed. The scene-one win never checks that nothing loads afterwards. The bomb test's sink check is empty if the path list is empty, and a throw mid-run leaves the console captured for later tests. The refused-step test counts tiles rather than naming them. Each test should pin down what it claims.

These tests drive whole games, so a check that is too loose costs more here than in a unit test. A regression in the fill or the loss handling can slip through while every test stays green. I read each test against its own name and comments and looked for places where the asserts do not match them.

The tie test is the clearest case. After six w keys from (3,0) on a 7-wide board, the comment says 10 grass cells are left on each side and that x 1 and 2 is the side that fills. The test checks only Grid[1,1] as Ground and Grid[5,1] as Grass. A fill that stopped after one cell, or one that spilled into column 4 beyond row 1, would still pass. The board's interior runs from 1 to 5 in both axes, so I loop y from 1 to 5. Columns 1, 2 and 3 must be Ground, where 3 is the claimed path. Columns 4 and 5 must be Grass. The old pair of checks is one row of this loop, so nothing is lost.

The second half of that test is weaker still. StartLevel(8, 1, 0) with "wa" lays (1,1) and closes on the ring at (0,1). The only Ground check is Grid[1,1], which is the path cell. It becomes Ground from the claim alone, whatever the fill does. Grid[2,2] is the one cell checked for the other side. The claim in the comment is that the side away from the ring stays grass, so I check every interior cell from 1 to 6 in both axes except (1,1) as Grass. StartLevel passes 0 and 1 for pots, so there are no pots to trip over.

For the refused steps, the test ends with a count of 4 temp grounds. A count is a poor witness. If the refused s had taken (1,4) back and something else had laid a tile, the count would still be 4. I keep the count and add the exact sequence (1,3), (2,3), (2,4), (1,4) through the same Select on Coordinates that the arrow-key test already uses. I also check that (1,5) is still a Pot and that (1,3) still carries the TempRock tag. Earlier in the test, the step off the edge at (0,3) is checked only by the player's cell. A refused step should also lay nothing, so the temp list must be empty at that point.

In the scene-zero win, the comment says that the two d keys "claim the whole board". No assert looks at the board. The only grass cell on a 3-wide grid is (1,1). At the 1.5 s mark, while the scene index is still 0 and _grid still refers to the live grid, I check that Grid[1,1] is Ground with the Rock tag. Any later check would meet the grid of scene 1, which is 12 wide, so the check has to go before the load.

The scene-one win checks "YOU WIN" at 0.5 s and stops. Scene 0's win loads the next index after two seconds. Scene 1 is probably the last level, since its win shows the banner rather than moving on. The test does not check that. If a change made every win load the next index, this test would still pass. I run a further 2.5 s, which takes it past the two-second mark that the scene-zero test pins, and assert that the build index is still 1 and the banner is still on the board.

The bomb test has two problems. First, Assert.All over _grid.TempGrounds is true for an empty list. If the loss handling cleared the list instead of sinking the tiles, the sink check would pass while checking nothing. The three d keys from (0,3) lay (1,3), (2,3) and (3,3), so I assert that exact sequence before the All. Now the y of -1 is checked on three named tiles.

Second, the console is swapped for a StringWriter and restored only after Scenes.Play and Engine.Run return. If either throws, the console stays on the writer for the rest of the process. The assembly turns off parallel runs, so every later test writes into a dead buffer. I move the restore into a finally. The log check after it reads the same text as before.

I considered a helper that checks every cell of a rectangle. The loops are short, though, and each test has its own shape: columns in one case, all but one cell in another. Inline loops read more plainly beside the comments that explain them. I also considered replacing the temp-ground count with the sequence check. I keep the count, because the rule is to add checks and drop none.

Take the tie case as an example. Under the present lines, a fill that claimed only (1,1) leaves Grid[1,1] as Ground and Grid[5,1] as Grass, and the test passes. Under the new lines, the loop reaches Grid[2,1] as Grass and fails. In the bomb case, a loss that cleared TempGrounds gives an empty list. The present Assert.All passes on it. The new sequence check fails, because it expects three coordinates.

There are a few edge cases. Engine.Run(2) stays as it is in the tie test. The old check on (1,1) already relied on the fill being done by then. Whether the fill lands all at once or cell by cell within that time still has to be checked against the fill code, and the loop now covers both cases. In the scene-one win, the extra 2.5 s of play does nothing else, because there are no bombs and no keys. The added bomb-test asserts sit before the existing "w" step, so that step still starts from (3,3). No helper signature changes, and the private StartLevel, AddPot and PlaceBomb keep their shapes.

@@ -92,6 +92,7 @@
         AddPot(1, 5);
         Scenes.Play("a");
         Assert.Same(_grid.Grid[0, 3], _player.CurrentCell);
+        Assert.Empty(_grid.TempGrounds);
 
         // The keys d, d, w and a lay (1,3), (2,3), (2,4) and (1,4). Then s aims at (1,3), a path
         // tile that is not the one laid just before, and w aims at the pot at (1,5), so both steps
@@ -101,6 +102,9 @@
         Scenes.Play("w");
         Assert.Same(_grid.Grid[1, 4], _player.CurrentCell);
         Assert.Equal(4, _grid.TempGrounds.Count);
+        Assert.Equal(new[] { new Vector2Int(1, 3), new Vector2Int(2, 3), new Vector2Int(2, 4), new Vector2Int(1, 4) }, _grid.TempGrounds.Select(t => t.Coordinates));
+        Assert.True(_grid.Grid[1, 3].CompareTag("TempRock"));
+        Assert.IsType<Pot>(_grid.Grid[1, 5]);
     }
 
     [Fact]
@@ -135,15 +139,33 @@
         // leaves 10 grass cells on each side, and the side at x 1 and 2 is the one filled.
         Scenes.Play("wwwwww");
         Engine.Run(2);
-        Assert.IsType<Ground>(_grid.Grid[1, 1]);
-        Assert.IsType<Grass>(_grid.Grid[5, 1]);
-
-        // A path beside the ring has only the ring on one side, so the other side stays grass.
+        // Every row of the two filled columns and of the path is ground, and every row of the
+        // other two columns is still grass.
+        for (int y = 1; y < 6; y++)
+        {
+            Assert.IsType<Ground>(_grid.Grid[1, y]);
+            Assert.IsType<Ground>(_grid.Grid[2, y]);
+            Assert.IsType<Ground>(_grid.Grid[3, y]);
+            Assert.IsType<Grass>(_grid.Grid[4, y]);
+            Assert.IsType<Grass>(_grid.Grid[5, y]);
+        }
+
+        // A path beside the ring has only the ring on one side, so the other side stays grass:
+        // the path cell (1,1) is claimed and every other cell inside the ring is left alone.
         StartLevel(8, 1, 0);
         Scenes.Play("wa");
         Engine.Run(2);
         Assert.IsType<Ground>(_grid.Grid[1, 1]);
-        Assert.IsType<Grass>(_grid.Grid[2, 2]);
+        for (int x = 1; x < 7; x++)
+        {
+            for (int y = 1; y < 7; y++)
+            {
+                if (x != 1 || y != 1)
+                {
+                    Assert.IsType<Grass>(_grid.Grid[x, y]);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -155,6 +177,9 @@
         // whole board. The scene is still 0 at 1.5 s and is 1 by 2.5 s.
         Engine.Run(1.5f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Before the load, the only grass cell has been claimed.
+        Assert.IsType<Ground>(_grid.Grid[1, 1]);
+        Assert.True(_grid.Grid[1, 1].CompareTag("Rock"));
 
         Engine.Run(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -169,6 +194,12 @@
         StartLevel(3, 0, 1, scene: 1);
         Scenes.Play("dd");
         Engine.Run(0.5f);
+        Assert.Contains("YOU WIN", Scenes.Board());
+
+        // Past the two seconds after which scene 0 moves on, scene 1 stays loaded and still shows
+        // the win.
+        Engine.Run(2.5f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains("YOU WIN", Scenes.Board());
     }
 
@@ -192,10 +223,19 @@
         TextWriter output = System.Console.Out;
         StringWriter log = new();
         System.Console.SetOut(log);
-        Scenes.Play("ddd");
-        Engine.Run(3);
-        System.Console.SetOut(output);
+        try
+        {
+            Scenes.Play("ddd");
+            Engine.Run(3);
+        }
+        finally
+        {
+            // A throw must not leave the console captured for the tests that run after this one.
+            System.Console.SetOut(output);
+        }
         Assert.Single(log.ToString().Split('\n'), line => line.Trim() == "Destroy This Path");
+        // The three laid tiles are still the path, so the sink check below covers each of them.
+        Assert.Equal(new[] { new Vector2Int(1, 3), new Vector2Int(2, 3), new Vector2Int(3, 3) }, _grid.TempGrounds.Select(t => t.Coordinates));
         Assert.All(_grid.TempGrounds, tile => Assert.Equal(-1, tile.transform.position.y, 0.01));
         Assert.Contains("YOU LOSE", Scenes.Board());
 
